The search tests for job postings, the document library and contacts only ever type one narrowing term and count what is left. Nothing checks that a term matching nothing empties the list, or that clearing the search box brings the full list back. A search that keeps stale results, or gets stuck filtered after the box is cleared, would pass today. I want each of those three tests to also cover a no-match search and a cleared search, and to use one shared way of searching and reading the page.

Three tests exercise a search bar: the job postings test, the document library test and the contacts test. Each does the same thing. It types one term into "searchBar", prints the page and checks that the row count dropped from the full list to two rows. For jobs that is "Weld", for documents "chains", for contacts "safety". After that the test taps one of the remaining rows and checks the resulting request. No test ever types a second term into the same search bar.

That leaves two behaviours of the search untested. The first is the empty result. If a term matches nothing, the list should show no rows. A filter that falls back to the full list when nothing matches, or one that leaves the previous results on screen, would pass every current assertion, because the tests only use terms that match something. The second is clearing. Once the box is emptied, the list should go back to the full set. A filter that only narrows from its current results, or one that treats an empty string as a term matching nothing, would also pass today, because no test types a second term.

Both matter to a user more than the narrowing case does. Narrowing is what people notice working. Getting stuck on a filtered list after clearing the box is the failure that makes people think data has gone missing.

I want each of the three tests to carry the extra checks itself, rather than a new test that visits all three pages. The jobs test already logs out before opening Jobs. The other two open their pages while logged in. A combined test would have to repeat those setups and guess whether every page can be reached in one session. Adding the checks where each page is already open keeps the setup the tests already show works.

Typing a term and then printing the page now happens three times across three tests. So I add a small helper, Search, next to the existing Request and Alert helpers. It takes the driver and the text, calls driver.Type("searchBar", text) and returns driver.Print() with "\r" removed. The "\r" removal follows the jobs test's own comment: Print writes Environment.NewLine, and removing "\r" lets a "\n" pattern match on every platform. Building it into the helper means the jobs check, which looks for the group heading on the line after the row count, works on a cleared search without a separate Replace call. The other checks look for single-line text, so removing "\r" changes nothing for them. The helper lives in the test class, like Request and Alert, and uses only driver.Type and driver.Print, which the file already calls in that form.

For the no-match term I use "xyzzy". It is a made-up word and very unlikely to appear in a job title, a document's text or a contact's details. The expected count is "(0 rows)". The printer already writes "(1 rows)" for the door list, without a singular form, so zero rows should print as "#datagrid (0 rows)" or "#collectionView (0 rows)" in the same pattern. The row count alone would not show that the right rows are gone, so each no-match check also asserts that a row name known to be on the page is absent. Those names are "Pipeline Welder" for jobs, "Winter Driving Procedure" for documents and "Safety Office" for contacts.

For clearing I type the empty string. In the jobs test, the cleared page must contain "#datagrid (3 rows)\n  [0] group \"Edmonton Head Office 1\"". That is exactly the string the test already asserts when the page first opens, so the check means "back to what it was". In the documents test the cleared page must show "#datagrid (3 rows)", the count asserted at first load, and must again list "Winter Driving Procedure". In the contacts test I don't know the full row count, because the test never asserts it. So I don't invent one. Instead I check that "Tay Beck" is back, since the "safety" search is known to exclude that contact, and that "Safety Office" is still there.

Here is the jobs page as an example. Today, after typing "Weld", the print contains "#datagrid (2 rows)", and the test stops at the tap on "Pipeline Welder". With the new lines, typing "xyzzy" should print "#datagrid (0 rows)" without "Pipeline Welder". Typing "" should print the three-row grid again, with row 0 as the "Edmonton Head Office 1" group. A filter that showed every posting when nothing matched would fail the zero-row check. A filter stuck on the "Weld" results would fail the three-row check.

Where the new checks go in each test matters. In the jobs test they come after the tap on "Pipeline Welder". That tap only issues a browser request and probably leaves the postings page in place, so the search bar is still there. In the documents test they come after the downloaded PDF's header is read, for the same reason: opening the file is a launcher request. In the contacts test they come after the finally block that restores Email.ComposeSupported. By then the email alert has been answered and the contacts list is in front again, with "safety" still in the box. So clearing there also shows that actions taken on a filtered list do not disturb later searches.

Moving the existing narrowing steps onto the helper must not loosen them. The jobs check still asserts "#datagrid (2 rows)" on the "Weld" print. The documents check still asserts "#datagrid (2 rows)" on the "chains" print. The contacts test still stores the "safety" print in page and checks "#collectionView (2 rows)" and the absence of "Tay Beck" against it. The only difference is that those prints have no "\r", which none of those substring checks depend on. Every request and alert assertion stays the same.

I also looked at whether the first Print in the jobs test should go through the helper. It should not. That print is not a search, and calling Search with an empty term there would type into the box before the test has shown the unfiltered first load. The comment on that line stays true, so it stays.

There are edge cases I leave alone on purpose. Whether search ignores case, trims surrounding spaces or matches partial words differently on each page is not something the file gives me evidence for beyond "safety" finding "Safety Office". Asserting those would pin down behaviour I am guessing at. The door list and locations list have no search in these tests, so they are untouched.

The pages and their rules do not change, and neither does any data the server holds. The new assertions only read printed pages and send no requests. They also leave no search state that another test could see, because each test logs in fresh through the fixture.

@@ -31,6 +31,14 @@
             Page.AlertLog.Clear();
             action();
             return Assert.Single(Page.AlertLog);
+        }
+
+        // Types into the page's search bar and returns the printed page. Print writes
+        // Environment.NewLine; removing "\r" lets a "\n" pattern match on every platform.
+        private static string Search(HostDriver driver, string text)
+        {
+            driver.Type("searchBar", text);
+            return driver.Print().Replace("\r", "");
         }
 
         [Fact]
@@ -111,9 +119,15 @@
             // platform.
             Assert.Contains("#datagrid (3 rows)\n  [0] group \"Edmonton Head Office 1\"", driver.Print().Replace("\r", ""));
 
-            driver.Type("searchBar", "Weld");
-            Assert.Contains("#datagrid (2 rows)", driver.Print());
+            Assert.Contains("#datagrid (2 rows)", Search(driver, "Weld"));
             Assert.Equal("Browser: https://careers.jobboard.example/ViewPost?PostId=P-2025-011", Request(() => driver.Tap("Pipeline Welder")));
+
+            // A term that matches nothing empties the grid, and clearing the search brings back
+            // every posting with the first group heading in place.
+            var none = Search(driver, "xyzzy");
+            Assert.Contains("#datagrid (0 rows)", none);
+            Assert.DoesNotContain("Pipeline Welder", none);
+            Assert.Contains("#datagrid (3 rows)\n  [0] group \"Edmonton Head Office 1\"", Search(driver, ""));
         }
 
         [Fact]
@@ -125,12 +139,20 @@
             Assert.Contains("#datagrid (3 rows)", driver.Print());
 
             // "Winter Driving Procedure" matches "chains", so search covers more than titles.
-            driver.Type("searchBar", "chains");
-            Assert.Contains("#datagrid (2 rows)", driver.Print());
+            Assert.Contains("#datagrid (2 rows)", Search(driver, "chains"));
             var file = Request(() => driver.Tap("Winter Driving Procedure")).Substring("Launcher: file ".Length);
             Assert.EndsWith("/downloads/WinterDrivingProcedure.pdf", file);
             // Reading the file as text is enough to check the PDF header.
             Assert.StartsWith("%PDF-1.4", File.ReadAllText(file));
+
+            // A term that matches nothing empties the grid, and clearing the search brings back
+            // all three documents.
+            var none = Search(driver, "xyzzy");
+            Assert.Contains("#datagrid (0 rows)", none);
+            Assert.DoesNotContain("Winter Driving Procedure", none);
+            var all = Search(driver, "");
+            Assert.Contains("#datagrid (3 rows)", all);
+            Assert.Contains("Winter Driving Procedure", all);
         }
 
         [Fact]
@@ -165,8 +187,7 @@
 
             // Matches more than contact names: the result excludes a contact and includes a
             // department.
-            driver.Type("searchBar", "safety");
-            var page = driver.Print();
+            var page = Search(driver, "safety");
             Assert.Contains("#collectionView (2 rows)", page);
             Assert.DoesNotContain("Tay Beck", page);
             driver.Tap("Safety Office");
@@ -184,6 +205,15 @@
             {
                 Email.ComposeSupported = true;
             }
+
+            // A term that matches nothing empties the list, and clearing the search brings back
+            // the contacts the "safety" search left out.
+            var none = Search(driver, "xyzzy");
+            Assert.Contains("#collectionView (0 rows)", none);
+            Assert.DoesNotContain("Safety Office", none);
+            var all = Search(driver, "");
+            Assert.Contains("Tay Beck", all);
+            Assert.Contains("Safety Office", all);
         }
 
         [Fact]
